The skill detail panel gives every skill the same set of rows, whether or not the skill has anything to put in them. A skill without an area description gets an empty area line, and one without a cooldown reads "0", which looks like a value the player should care about. Rows with nothing to say should disappear, with the rest closing up, and come back when a skill that uses them is shown. This should be set up per row in the scene; a scene that has not been set up must look exactly as it does now.

Init writes four values into the body of the panel without looking at any of them: the effect description, the area description, the cooldown and the general description. The effect and area descriptions go straight from the skill table into a label; the cooldown is rounded and the general description stripped of its quote characters on the way. If the table has an empty string for one of them, the label is simply blank, and whatever surrounds it in the scene stays where it is.

The cooldown is the more misleading case, because it is never blank. The value gets 0.99 added and is truncated, so a skill with a cooldown of 0 gives (int)0.99, and the panel prints "0". Passive skills are the likely place for this, since many of them probably have no cooldown at all. A player then reads a number that is only there because the table column had to hold something.

The cause is that the panel has no notion of a row. It knows the labels, but not the object that holds a label together with its caption or background. Deactivating only the label would be easy, but if the caption is a separate object it would leave a heading with nothing beside it, arguably worse than the blank. So the panel needs to be told what a row is, and the natural way in this class is a public reference filled in from the inspector, like the labels and tables already are.

I make those four references optional. A row that is not assigned is left alone, and its label receives exactly the text it receives today, including the "0". That matters because the prefab cannot be updated by this class, and a scene that has not been wired should neither throw nor change its look. The cost is that nothing visibly improves until someone assigns the rows, which I accept over guessing at the hierarchy, for instance by hiding the label's parent. A parent could just as well be the table holding every row.

For the three descriptions the rule is that an empty or null string means nothing to show. The general description has its quote characters stripped first, and the check has to run on the stripped text: a cell holding only a pair of quotes becomes empty and should hide its row. I do not treat a string of spaces as empty. That would be a judgement about the data rather than the panel, and it can be added later if the table turns out to contain such cells.

For the cooldown I test the number the player would see, not the raw one. With 0 the shown number is 0 and the row goes away. With 2.3 the sum is 3.29, the label reads "3" as it does now, and the row stays. With 0.005 the sum is 0.995, which truncates to 0; testing the raw value for being above zero would keep a row that reads "0", the very thing I want to avoid. Testing the shown number also covers negative values, which never come out above 0. The rounding itself stays as it is, with its comment moved along to the method that now does it.

I considered hiding the cooldown by use type instead, so that passives never show it. The switch on the type sits just above, so it would be cheap. But a passive skill that triggers on an interval may well have a real cooldown, and an active skill may have none. The value answers the question directly; the type only hints at it.

The label is written even when its row is about to be hidden. Otherwise a hidden label would keep the text of the previous skill, and anyone activating the row by other means would see stale words. Visibility is also set in both directions every time, so going from a skill with no area description to one that has it brings the row back. No state has to be remembered between skills or cleaned up in between, and Refresh reaches the same decision because it runs the same Init.

Closing the gap is a matter for the layout, and the timing is already right. The coroutine yields one frame and then repositions each table, so rows switched on or off in Init have settled by then. NGUI's UITable leaves out inactive children while its hideInactive option is on, which is the default as far as I know; the tables in this scene still have to be checked for it. With the option off, the row would vanish but its space would remain. I put a comment at the loop because that dependency is easy to miss from the inspector.

On the outside, little moves. The existing public fields keep their names and types, so references already serialized for this component still hold, and the CreatureSkillUI side, which holds this panel in a public infoUI field, compiles as before. The table is read in the same order too: effect, area, cooldown, description.

One case I leave alone on purpose: a skill with no effect, area, cooldown or description, in a scene with all four rows assigned, shows only what sits above them. That is an honest picture of such a skill, and a placeholder message would need a new localized string. Assigning one object to two row references is a setup mistake, where the later row decides; I do not guard against it.

A test should pin down both sides of the option. With rows assigned, a cooldown of 0 leaves the cooldown row inactive, 2.3 leaves it active with "3", and 0.005 leaves it inactive. An empty area description hides only the area row, and showing a skill with one afterwards activates it again. A description made only of quotes hides its row. With no rows assigned, the same inputs should give the same label texts as now, "0" included, and no object should change its active state.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill detail panel from a skill table row. OnShow stores the row, and Init writes the
- * icon, name, use type, descriptions and cooldown into the labels, then repositions the tables and
- * scroll view a frame later. Refresh reruns Init on the stored row, which OnHide clears.
+ * icon, name, use type, descriptions and cooldown into the labels, hides the assigned panel rows
+ * that the skill has nothing to show in, then repositions the tables and scroll view a frame
+ * later. Refresh reruns Init on the stored row, which OnHide clears.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         public UILabel skillCooltimeDesc;
         public UILabel skillDesc;
 
+        // Optional: the object that holds a label together with its caption and background. An
+        // assigned row is hidden while the shown skill has nothing to put in it; an unassigned one
+        // is left as the scene has it.
+        public GameObject effectRow;
+        public GameObject areaRow;
+        public GameObject cooltimeRow;
+        public GameObject descRow;
+
         public UITable[] tables;
         public UIScrollView scrollView;
 
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Needs a stored row, so it is only usable between OnShow and OnHide.
+        /// Needs a stored row, so it is only usable between OnShow and OnHide. Decides again which
+        /// panel rows are visible.
         /// </summary>
         public void Refresh()
         {
@@ -64,14 +74,48 @@
                     throw new System.Exception();
             }
 
-            skillEffectDesc.text = skillTable.GetValue(SkillTableKey.effect_desc);
-            skillAreaDesc.text = skillTable.GetValue(SkillTableKey.area_desc);
+            FillTextRow(effectRow, skillEffectDesc, skillTable.GetValue(SkillTableKey.effect_desc));
+            FillTextRow(areaRow, skillAreaDesc, skillTable.GetValue(SkillTableKey.area_desc));
+
+            // Decided on the number as shown, so that a visible row never reads 0.
+            int cooltime = GetShownCooltime();
+            FillRow(cooltimeRow, skillCooltimeDesc, cooltime.ToString(), cooltime > 0);
+
+            FillTextRow(descRow, skillDesc, skillTable.GetValue(SkillTableKey.desc).Replace("\"", string.Empty));
+
+            StartCoroutine(CoroutineReposition());
+        }
+
+        /// <summary>
+        /// The cooldown as the whole number the panel shows.
+        /// </summary>
+        int GetShownCooltime()
+        {
             // Adds 0.99 and truncates, which rounds most fractions up: 2.3 shows 3, 2.0 stays 2,
             // and 2.005 also shows 2.
-            skillCooltimeDesc.text = ((int)((skillTable.GetValueSingle(SkillTableKey.group_cool_time)) + 0.99f)).ToString();
-            skillDesc.text = skillTable.GetValue(SkillTableKey.desc).Replace("\"", string.Empty);
+            return (int)(skillTable.GetValueSingle(SkillTableKey.group_cool_time) + 0.99f);
+        }
 
-            StartCoroutine(CoroutineReposition());
+        /// <summary>
+        /// Fills a row whose text alone tells whether there is anything to show.
+        /// </summary>
+        void FillTextRow(GameObject row, UILabel label, string text)
+        {
+            FillRow(row, label, text, !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Writes the label and shows or hides its row. The text is written even when the row gets
+        /// hidden, so that no label keeps the text of an earlier skill.
+        /// </summary>
+        void FillRow(GameObject row, UILabel label, string text, bool hasContent)
+        {
+            label.text = text;
+
+            if (row != null)
+            {
+                row.SetActive(hasContent);
+            }
         }
 
         protected override void OnShow(object _param)
@@ -81,13 +125,14 @@
         }
 
         /// <summary>
-        /// Waits one frame so the tables lay out the text set this frame before the scroll view is
-        /// reset.
+        /// Waits one frame so the tables lay out the text set this frame, and the rows shown or
+        /// hidden with it, before the scroll view is reset.
         /// </summary>
         IEnumerator CoroutineReposition()
         {
             yield return null;
 
+            // A table closes the gap of a hidden row only while its hideInactive option is on.
             foreach (UITable table in tables)
             {
                 table.Reposition();
